The retry behaviour of the sell cards is fixed in code. A card whose bundle fails to load always makes four attempts on its own. From the second attempt on it shows the spinner and pauses one second after each failure. After that the player has to tap it.

This cannot be tuned per list or per scene. On a slow connection we may want more attempts or a longer pause. While testing we may want to fail fast.

Designers should be able to set, from the inspector, how many automatic attempts happen, when the spinner starts and how long a failure waits. The current behaviour should stay the default.

Today the whole retry policy sits in three literals inside LoadAssetBundle. The spinner condition is loadTryCount >= 2 at the start of an attempt. The failure branch pauses with WaitForSeconds(1) when loadTryCount >= 2. The branch that decides whether to go on is loadTryCount <= 3: on tries 1 to 3 it clears isLoadingNow so Update starts the next attempt. On try 4 it leaves isLoadingNow true, hides the spinner and shows the loading text. The counting itself is sound. The only gap is that nobody can change these numbers without editing the coroutine.

I want three public fields next to loadTryCount, so they appear in the inspector with the other load state. spinnerFromTry defaults to 2. retryWaitSeconds defaults to 1f. maxAutoLoadTries defaults to 4 and means the last attempt that runs on its own.

I name the cap by the last automatic attempt rather than by the number of retries. The default 4 then matches the attempt that shows the loading text, which is how the trace comment in the coroutine already counts. The go-on test becomes loadTryCount < lastAutoTry. With the default that is loadTryCount < 4, the same as the present <= 3.

lastAutoTry is a local computed once at the top of the coroutine as Mathf.Max(1, maxAutoLoadTries). A zero or negative value set by mistake then behaves like 1: the first failure goes straight to the loading text instead of doing something odd.

I keep the spinner and the pause tied to the same threshold, because the present code uses the same >= 2 for both. Splitting them would add a fourth knob nobody has asked for. The pause is skipped when retryWaitSeconds is zero or less, since a WaitForSeconds of zero still costs a frame and a negative one is meaningless.

There is one interaction the configurable threshold creates. When a card has run out of automatic attempts, SelectThisItem restarts the load only while loadingText is active. The coroutine hides that text at the start of an attempt only inside the spinner branch. With the defaults a tap attempt is at least try 5, which is always >= 2, so the text disappears and cannot be tapped twice. But if someone sets spinnerFromTry higher than maxAutoLoadTries + 1, a tap attempt would leave the text visible. A second tap could then start a parallel coroutine. So the spinner condition also fires when loadTryCount > lastAutoTry, which means an attempt started by a tap always shows the spinner. With the defaults this adds nothing new, because every such attempt already satisfies >= 2.

Several comments describe the fixed numbers and have to follow. The doc on loadTryCount mentions "the one-second pause". The comment in SelectThisItem says the text comes on "after the fourth failed attempt". The trace at the top of LoadAssetBundle walks through tries 1 to 4. The comment above the go-on branch names "Tries 1 to 3". I reword each to refer to the settings, keeping the default trace as the worked example. Update needs no change: it only spins loadingImage while isLoadingNow and it is active, and it starts a load when the card is not loaded and not loading. Callers that read exchangedValue, myPrice, myAssetName, valueText or Image are untouched.

As an example, take a bundle that never loads. With the defaults, try 1 fails with no spinner and no pause, and 1 < 4 clears isLoadingNow. Tries 2 and 3 show the spinner, wait one second and retry. Try 4 waits one second and shows the loading text. That is exactly the present sequence. Now set maxAutoLoadTries to 2, spinnerFromTry to 2 and retryWaitSeconds to 0.5. Try 1 fails without the spinner and retries at once. Try 2 shows the spinner, waits half a second, fails the 2 < 2 test and shows the loading text. The present code would have gone on to tries 3 and 4 with full one-second pauses.

A play-mode test should pin down the defaults: with a URL that always fails, the loading text comes on after the fourth attempt and loadTryCount stays at 4. A second case with maxAutoLoadTries = 1 should show the text after the first failure. A third should check that a tapped attempt hides the text even when spinnerFromTry is set very high.

@@ -26,10 +26,24 @@
 	//6.ロード終わったらロード済みフラグをオンにして終了
 	public bool isRendered;
 	/// <summary>
-	/// Counts attempts since the last unload. LoadAssetBundle reads it to decide on the spinner,
-	/// the one-second pause and when automatic retries stop.
+	/// Counts attempts since the last unload. LoadAssetBundle compares it with spinnerFromTry and
+	/// maxAutoLoadTries to decide on the spinner, the pause and when automatic retries stop.
 	/// </summary>
 	public int loadTryCount;//ロードの試行回数
+	/// <summary>
+	/// Attempt from which the spinner shows and a failed attempt pauses before the next one.
+	/// </summary>
+	public int spinnerFromTry = 2;//スピナー表示開始の試行回数
+	/// <summary>
+	/// Seconds a failed attempt waits before the next one, from spinnerFromTry on. Zero or less
+	/// skips the pause.
+	/// </summary>
+	public float retryWaitSeconds = 1f;//再試行までの待機秒数
+	/// <summary>
+	/// Last attempt that runs on its own. When it fails the loading text comes on and only a tap
+	/// restarts the load. Values below 1 act like 1.
+	/// </summary>
+	public int maxAutoLoadTries = 4;//自動ロードの最大試行回数
 	public bool isLoadedAssetBundle;//AssetBundleのロードが終わっているか
 	public bool isLoadingNow;//現在ロード処理中かどうか
 
@@ -78,8 +92,8 @@
 			myMaxStock = int.Parse (itemInfo [2]);
 			ShopScript.Instance.SelectItem_Sell (myName_Ja, myPrice, gameObject);
 		} else if (loadingText.activeSelf) {
-			// The loading text comes on after the fourth failed attempt, and from then on only
-			// this tap restarts the load.
+			// The loading text comes on once attempt maxAutoLoadTries (the fourth by default)
+			// fails, and from then on only this tap restarts the load.
 			StartCoroutine (LoadAssetBundle ());
 		}
 	}
@@ -177,15 +191,19 @@
 	IEnumerator LoadAssetBundle()
 	{
 		DebugManager.Log ("ロード開始");
-		// Trace of a bundle that never loads: try 1 fails and retries on the next visible frame.
-		// Tries 2 and 3 show the spinner and wait a second before retrying. Try 4 waits, shows the
-		// loading text and leaves isLoadingNow true, so Update stops retrying.
+		// Trace of a bundle that never loads, with the default settings: try 1 fails and retries on
+		// the next visible frame. Tries 2 and 3 show the spinner and wait retryWaitSeconds before
+		// retrying. Try 4 (maxAutoLoadTries) waits, shows the loading text and leaves isLoadingNow
+		// true, so Update stops retrying.
 		loadTryCount++;
+		int lastAutoTry = Mathf.Max (1, maxAutoLoadTries);
 
 		isLoadingNow = true;
 
 		//ローディングの表示の調整
-		if (loadTryCount >= 2) {
+		// Attempts started by a tap after the automatic ones always show the spinner, so the
+		// loading text cannot be tapped again while they run.
+		if (loadTryCount >= spinnerFromTry || loadTryCount > lastAutoTry) {
 			loadingImage.SetActive (true);
 			loadingText.SetActive (false);
 		}
@@ -270,12 +288,12 @@
 				DebugManager.LogWarning ("【" + myAssetName + "】AssetBundleロード失敗 URLは" + myURL);
 				isLoadedAssetBundle = false;
 
-				if (loadTryCount >= 2) {
-					yield return new WaitForSeconds(1);
-				}
-
-				// Tries 1 to 3 clear isLoadingNow so that Update starts the next attempt.
-				if (loadTryCount <= 3) {
+				if (loadTryCount >= spinnerFromTry && retryWaitSeconds > 0f) {
+					yield return new WaitForSeconds(retryWaitSeconds);
+				}
+
+				// Tries before lastAutoTry clear isLoadingNow so that Update starts the next attempt.
+				if (loadTryCount < lastAutoTry) {
 					isLoadingNow = false;
 				} else {
 					loadingImage.SetActive (false);
